A project that uses both the MVC5 viewer and the Web Forms viewer gets packages for only the MVC5 one. The Web Forms viewer and its design-time package are silently left out, in legacy and SDK-style projects alike, so pages that host the Web Forms control can lose what they need after an update. Both viewers run on ASP.NET for .NET Framework and may share a project, so both should be covered. Projects that use a single viewer must get exactly what they get today, and a core MVC viewer should still take precedence over the other two.

The web viewer packages are chosen by a chain of if and else if in each of the two resolvers. The order is core MVC, then MVC5, then Web Forms, and the first flag that is set wins. References is a set of combined flags, so a project can well arrive with two viewer bits set, yet the chain answers as though only one could ever be true. The comment on the legacy resolver even states the outcome: MVC5Viewer together with WebFormsViewer yields only the MVC5 packages.

For core MVC that precedence makes sense. A core MVC viewer belongs to a different web stack, and I have no reason to start mixing its package with the others. MVC5 and Web Forms are another matter. Both sit on ASP.NET for .NET Framework, and a site that has grown from Web Forms pages into MVC controllers commonly carries the two side by side. Dropping one of them is a loss of information that the flags had correctly recorded.

The loss matters because of where the result goes. The update task asks GetRequiredPackages for the package list of a project and its report references. What it does with the list afterwards I would still check, but a viewer missing from the list is probably a viewer missing from the updated project. Nothing in the resolvers signals the omission either, since the Web Forms branch is simply never reached.

Take a legacy project whose flags are MVC5Viewer and WebFormsViewer, with a viewer version present. Today the second branch runs and adds two web viewer entries, Web.Viewer and Aspnet.Viewer, each with the package suffix and JsViewerVersion. With the new rule the same flags give four: Web.Viewer, Aspnet.Viewer, Web and Web.Design. The first three carry JsViewerVersion and the last carries ArVersion, which is the pairing the Web Forms branch already uses.

For an SDK-style project with the same two flags, the present result is Aspnet.Viewer alone. The new result is Aspnet.Viewer, Web and Web.Design. There is no Web.Viewer entry in either case, because the SDK-style resolver deliberately leaves it out, and its comment says so. That difference between the resolvers has to survive whatever I do here.

The tempting small fix is to turn the last else if into a plain if. In the legacy resolver that fails outright. Each of its branches adds Web.Viewer for itself through Dictionary.Add, so running the MVC5 and Web Forms branches one after the other adds the same key twice and throws an ArgumentException. Switching to the indexer would hide the clash, but it would leave the shared package spelled out in every branch, and the reader would have to work out that the second write is harmless.

A plain if on the last branch would also break precedence for core MVC. With CoreMVCViewer and WebFormsViewer both set, the Web Forms test would no longer be guarded by the branch above it, and a core project would start collecting the Web package. So the exclusion has to be written down as a rule of its own instead of falling out of the shape of the chain.

I therefore want the choice made in one private method that both resolvers call, AddWebViewerPackages. The two chains differ today only in the shared Web.Viewer package, so a single boolean, includeSharedViewer, covers the whole difference. Keeping two copies and repairing each would work, but this rule is now a little subtler than first match wins, and two copies of a subtle rule tend to drift apart.

Inside the method the first question is whether there is anything to add at all. If JsViewerVersion is null, or none of the three viewer flags is set, it returns with the dictionary untouched. That matches the present chains, where every branch tests for a null version and no branch runs without its flag. The check on the flags matters more than it may seem: without it, a legacy desktop project with no web viewer would receive Web.Viewer just because it is legacy.

The shared package goes in next, exactly once, when the caller asks for it. After that, CoreMVCViewer adds Aspnetcore.Viewer and returns, which is what keeps the other two out. Only then come two independent tests, MVC5 first and Web Forms second. With this order, a project with one viewer gets its entries in the same sequence as now, so anything that enumerates the dictionary sees no shuffle for those projects.

As a second example, take CoreMVCViewer and WebFormsViewer in a legacy project. The current first branch yields Web.Viewer and Aspnetcore.Viewer, and the new method yields the same pair and stops. An SDK-style project with those flags gets only Aspnetcore.Viewer, before and after. These combinations deserve to stay fixed in the method's comment, since a later reader might otherwise take the early return for an oversight.

I leave the web designer choice, which follows the viewers in both resolvers, as it stands. It has only a core MVC branch and an MVC5 branch, so it cannot lose a Web Forms component, and the core branch going first agrees with the precedence I am keeping for viewers. Pulling it into the same method would widen the work without altering any result.

Three comments become wrong or incomplete. The overview at the top says both resolvers add at most one web viewer set, which no longer holds, though it still does for the designer. The legacy summary describes the very behaviour being corrected. The SDK-style summary is not false, but it should mention that the two viewers can come together there too. The public surface is unaffected, as the new method is private and the resolvers keep their signatures.

A test should pin the combined MVC5 and Web Forms case for each resolver, including that Web.Viewer appears once for legacy and never for SDK-style, and that Web.Design carries ArVersion. Beside it I want each single flag checked against its present list, core MVC paired with each of the others, and a project with no web flag, which must receive no web viewer package. Since the resolvers are private, such tests probably have to go through GetRequiredPackages with a substitute Project. The null version case is harder to arrange, because JsViewerVersion is a static value, and reading the guard may have to suffice there.

@@ -2,8 +2,10 @@
  * Works out which NuGet packages, and which versions, a project needs based on its report
  * references. GetRequiredPackages turns reference names into References flags through
  * GetReferencesForInstall, checks for code-based reports, and picks the legacy or SDK-style
- * resolver by project type. Both resolvers add at most one web viewer set and one web designer, in
- * priority order. They add the desktop report packages only when neither core MVC flag is set.
+ * resolver by project type. Both resolvers take their web viewers from AddWebViewerPackages, where
+ * a core MVC viewer stands alone while MVC5 and Web Forms may come together. They add at most one
+ * web designer, core MVC first, and the desktop report packages only when neither core MVC flag is
+ * set.
  * Versions come from static fields; the static constructor also settles the document library
  * version, based on whether a local NuGet source is registered.
  */
@@ -186,9 +188,9 @@
 
     /// <summary>
     /// Legacy projects get the core dependencies listed explicitly, skipping any with a null or
-    /// empty version. Only one web viewer branch runs, in order: core MVC, then MVC5, then Web
-    /// Forms. A branch is skipped when the viewer version is null, so MVC5Viewer together with
-    /// WebFormsViewer yields only the MVC5 packages.
+    /// empty version. The shared Web.Viewer package is added once, next to whichever web viewers
+    /// the project uses, so MVC5Viewer together with WebFormsViewer yields the packages of both.
+    /// No web viewer package is added when the viewer version is null.
     /// </summary>
     private static Dictionary<string, string> ResolveLegacyPackagesList(References references,
       bool hasCodeBasedRpt)
@@ -198,26 +200,9 @@
       // Add core dependencies of the report, they always must be in the project
       ret.AddRange(CorePackages.Where(cp => !string.IsNullOrEmpty(cp.Value)));
 
-      if ((references & References.CoreMVCViewer) != 0 && JsViewerVersion != null)
-      {
-        // Legacy projects also get the shared Web.Viewer package next to the framework-specific
-        // viewer.
-        ret.Add($"GrapeCity.QuaveRen.Web.Viewer{PackageSuffix}", JsViewerVersion);
-        ret.Add($"GrapeCity.QuaveRen.Aspnetcore.Viewer{PackageSuffix}",
-          JsViewerVersion);
-      }
-      else if ((references & References.MVC5Viewer) != 0 && JsViewerVersion != null)
-      {
-        ret.Add($"GrapeCity.QuaveRen.Web.Viewer{PackageSuffix}", JsViewerVersion);
-        ret.Add($"GrapeCity.QuaveRen.Aspnet.Viewer{PackageSuffix}", JsViewerVersion);
-
-      }
-      else if ((references & References.WebFormsViewer) != 0 && JsViewerVersion != null)
-      {
-        ret.Add($"GrapeCity.QuaveRen.Web.Viewer{PackageSuffix}", JsViewerVersion);
-        ret.Add($"GrapeCity.QuaveRen.Web{PackageSuffix}", JsViewerVersion);
-        ret.Add($"GrapeCity.QuaveRen.Web.Design{PackageSuffix}", ArVersion);
-      }
+      // Legacy projects also get the shared Web.Viewer package next to the framework-specific
+      // viewers.
+      AddWebViewerPackages(ret, references, includeSharedViewer: true);
 
       if ((references & References.CoreMVCDesigner) != 0 && WebDesignerVersion != null)
       {
@@ -269,6 +254,7 @@
     /// <summary>
     /// Unlike the legacy list, no core dependencies or Web.Viewer package are added. Design.Win and
     /// Viewer.Win are checked independently, since the designer branch no longer adds the viewer.
+    /// As in the legacy list, MVC5Viewer together with WebFormsViewer yields the packages of both.
     /// </summary>
     private static Dictionary<string, string> ResolveNewStyleSdkPackagesList(Project project,
       References references,
@@ -276,21 +262,7 @@
     {
       var ret = new Dictionary<string, string>();
 
-      // .Net Core MVC
-      if ((references & References.CoreMVCViewer) != 0 && JsViewerVersion != null)
-      {
-        ret.Add($"GrapeCity.QuaveRen.Aspnetcore.Viewer{PackageSuffix}",
-          JsViewerVersion);
-      }
-      else if ((references & References.MVC5Viewer) != 0 && JsViewerVersion != null)
-      {
-        ret.Add($"GrapeCity.QuaveRen.Aspnet.Viewer{PackageSuffix}", JsViewerVersion);
-      }
-      else if ((references & References.WebFormsViewer) != 0 && JsViewerVersion != null)
-      {
-        ret.Add($"GrapeCity.QuaveRen.Web{PackageSuffix}", JsViewerVersion);
-        ret.Add($"GrapeCity.QuaveRen.Web.Design{PackageSuffix}", ArVersion);
-      }
+      AddWebViewerPackages(ret, references, includeSharedViewer: false);
 
       if ((references & References.CoreMVCDesigner) != 0 && WebDesignerVersion != null)
       {
@@ -334,6 +306,54 @@
     }
 
     /// <summary>
+    /// Adds the packages of the web viewers a project uses, or nothing when the viewer version is
+    /// null. A core MVC viewer stands alone: MVC5Viewer and WebFormsViewer are ignored next to it.
+    /// Those two both run on ASP.NET for .NET Framework, so one project can use them together and
+    /// then gets both package sets, MVC5 first.
+    /// </summary>
+    /// <param name="packages">The list being built; it must not hold a web viewer package yet.</param>
+    /// <param name="references">The components the project uses.</param>
+    /// <param name="includeSharedViewer">
+    /// True to list the shared Web.Viewer package explicitly, ahead of the specific viewers.
+    /// </param>
+    private static void AddWebViewerPackages(Dictionary<string, string> packages,
+      References references,
+      bool includeSharedViewer)
+    {
+      const References anyWebViewer =
+        References.CoreMVCViewer | References.MVC5Viewer | References.WebFormsViewer;
+
+      if (JsViewerVersion == null || (references & anyWebViewer) == 0)
+      {
+        return;
+      }
+
+      // Added once for all viewers, since adding the same key per viewer would throw.
+      if (includeSharedViewer)
+      {
+        packages.Add($"GrapeCity.QuaveRen.Web.Viewer{PackageSuffix}", JsViewerVersion);
+      }
+
+      // .Net Core MVC
+      if ((references & References.CoreMVCViewer) != 0)
+      {
+        packages.Add($"GrapeCity.QuaveRen.Aspnetcore.Viewer{PackageSuffix}", JsViewerVersion);
+        return;
+      }
+
+      if ((references & References.MVC5Viewer) != 0)
+      {
+        packages.Add($"GrapeCity.QuaveRen.Aspnet.Viewer{PackageSuffix}", JsViewerVersion);
+      }
+
+      if ((references & References.WebFormsViewer) != 0)
+      {
+        packages.Add($"GrapeCity.QuaveRen.Web{PackageSuffix}", JsViewerVersion);
+        packages.Add($"GrapeCity.QuaveRen.Web.Design{PackageSuffix}", ArVersion);
+      }
+    }
+
+    /// <summary>
     /// Strips a trailing PackageSuffix from each name (case-insensitive), maps the result to an
     /// assembly name, and ORs in its flag if the name is known; unknown names are ignored. Each
     /// name must be at least as long as PackageSuffix, or Substring throws.
